The point-wash panel previews attributes as if locks did not exist. Its help text promises that a locked attribute is not replaced, yet the new-value column adds the rolled change to locked rows too, and toggling a lock leaves the preview as it was. After a replacement the old changes and arrows also stay beside values that already include them.

Make a locked row preview its current value, with its rolled change greyed and no arrow. Locking or unlocking should update the preview at once, and a completed replacement should clear the change column. Prices must not change.

The panel shows, for each of five attributes, a current value, a rolled change with an arrow, and the new value the player would get. That last column is what someone looks at before paying for a replacement, so it has to describe what the replacement will do. The help text says a locked attribute is not overwritten by the new one, and that replacing with locks on costs extra. The preview does not take that into account.

The cause sits in HandleAddAttribute. It parses a change, paints it green or red according to its sign, adds it to the matching entry of nowAttributeNumberList, clamps at zero and writes the sum. Nothing in that path asks whether the row is locked. The parsed change is a local variable, so once the labels are written the number survives only as coloured text.

The lock reply has the mirror problem. ReceiveCheck repaints the lock sprites through HandleCheck and recounts the cost, and stops there. Even if the wash path did respect locks, a player who locks a row after washing would still see the old preview. That is probably the usual order too, because a player sees the roll first and then decides which rows to protect.

Take a row with a current value of 20 and a rolled change of 6, and lock it. Today it shows a green 6, an upward arrow and a new value of 26, before and after the lock reply. With the new behaviour the lock reply turns the 6 grey, hides the arrow and shows 20. Unlocking brings back the green 6, the arrow and 26, since the roll itself has not been lost.

To redraw on a lock reply I need the numbers behind the labels, so the panel has to hold state per row: whether it is locked, its current value and its last rolled change. A small AttributeRow class fits that, with one instance per row in attributeRowList, and it takes over from the bare list of current values. Parsing fills the rows, and DrawLock, DrawChange and DrawPreview turn them into sprites and labels. The five instances exist from the start, because a full reply delivers its locks before its current values.

The cheaper route would be to leave the lock in the sprite name, as CountCost does today when it compares spriteName with LOCK, and make the same comparison in the preview. I don't want a second reader of state kept in artwork names, and it would not help with the change, which would have to be parsed back out of a colour-tagged label. Asking the server for a full reply after every lock click would also work, but it spends a round trip on numbers the client has already received.

CountCost has a detail worth keeping: it charges for a lock only when the lock object is also active by its own flag. I put both conditions into IsLocked and use it for the cost and for the preview. The rows a player pays to protect are then exactly the rows shown as protected. A row whose lock object is switched off counts as open in both places, so the prices come out as they do now: locks on slots 0 and 2 with costs 10 and 20 still add 30.

For the change column on a locked row I considered clearing the label altogether. That hides useful information, because the player may want to unlock the row once they see what the roll was worth. Greying the number and dropping the arrow says that the change exists but will not be applied. If the server already sends zero for rows that were locked when the wash was made, the zero case comes first and the label is simply empty, as it is for any row without a change.

The replace reply needs care. Today ReceiveReplace redraws the current values and copies them into the new column, but leaves the change column alone. With a current value of 20 and a change of 6, a successful replacement shows 26 in the new column with a green 6 and an arrow still next to it, which reads as though another 6 were on offer. Once the change is stored, leaving it there would be worse: the next lock reply would redraw the preview from it and show 32.

So a replacement sets every stored change to zero and redraws that column, which empties the labels and hides the arrows. I do this for locked rows as well. The present code already writes current values into the new column for all five rows at that point, which suggests the roll is treated as spent. Whether the server keeps a locked row's roll alive after a replacement still has to be checked, but the reply gives no sign of it, and the next wash reply supplies fresh changes anyway.

The zero clamp stays for open rows: a current value of 5 with a change of -8 still previews 0. Locking that row now previews 5, with a grey -8 beside it. The minus sign still comes from ToString, and positive numbers still carry no plus sign. I leave the copy in ReceiveReplace unclamped, as it is, so that the step after a replacement writes exactly the text it writes today.

Bit order in the lock field is easy to get wrong while moving this code. Character i drives slot 4 - i, so "101" is padded to "00101" and locks slots 0 and 2. I keep that mapping and only store the result on the row before painting the sprite, with the same sprite names and the same alpha of 0.4 for open and 1 for locked. One side effect concerns malformed data: a bad number in the change field still throws, but it now does so before any row is redrawn, where today the rows ahead of it would already be repainted. I am content with that.

The server messages are unaffected, and so are the public lists that the scene probably binds to. The comments that call the sprite name the only record of a lock stop being true, as does the summary at the top, so they have to be rewritten along with the code. Otherwise the next reader would go looking for state in the wrong place.

A test should feed replies in sequence and read the labels. A wash with changes 6 and -8 over current values 20 and 5 should give 26 and 0. Locking both rows should give 20 and 5 with grey numbers and hidden arrows, and unlocking should restore the first result. After a replace reply the change labels should be empty, and a further lock toggle should leave the new column equal to the current one. One more case should switch a lock object off and check that its row is neither charged for nor shown as kept.

@@ -2,9 +2,11 @@
  * Drives a point-wash panel that asks the server for data through IconTalk and redraws five
  * attribute rows from the replies. ReceiveTalkWindow filters talk-window events and routes each
  * reply by talk id to a parser. Replies are '?'-separated and their fields '_'-separated. The full
- * reply (id 0) must come first, because it fills nowAttributeNumberList, checkEntryList and
- * maxParam, which the lock, wash and replace replies and OnSelect then read. Lock state lives only
- * in the lock sprites' names, and CountCost reads them back to price the replace button.
+ * reply (id 0) must come first, because it fills attributeRowList, checkEntryList and maxParam,
+ * which the lock, wash and replace replies and OnSelect then read. Each row's lock state, current
+ * value and rolled change are kept in attributeRowList, and the lock sprites, the change column and
+ * the new column are drawn from it. A locked row keeps its current value in the new column, and
+ * CountCost reads the same lock state to price the replace button.
  */
 using UnityEngine;
 using InterMsg;
@@ -34,7 +36,16 @@
     private bool hasCommonWash = false;
     private bool hasHighWash = false;
     private string maxParam;
-    private List<int> nowAttributeNumberList = new List<int>();
+    // One entry per attribute row. The entries exist from the start because a full reply delivers
+    // its locks before its current values.
+    private AttributeRow[] attributeRowList = new AttributeRow[]
+    {
+        new AttributeRow(),
+        new AttributeRow(),
+        new AttributeRow(),
+        new AttributeRow(),
+        new AttributeRow()
+    };
     private List<CheckEntry> checkEntryList = new List<CheckEntry>();
 
     void Start()
@@ -117,6 +128,9 @@
     {
         string[] messageList = msg.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
         HandleCheck(messageList[0]);
+        // A lock decides whether the rolled change of its row will be applied, so the preview is
+        // drawn again from the stored numbers.
+        DrawPreview();
         CountCost();
     }
 
@@ -135,10 +149,14 @@
         string[] messageList = msg.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
         // This reply carries no maximums, so the ones kept from ReceiveParam are drawn again.
         HandleNowAttribute(messageList[0], maxParam);
-        // After a replace, the new column is set to the current values just parsed.
-        for (int i = 0; i < 5; ++i)
-        {
-            int newAttributeNumber = nowAttributeNumberList[i];
+        // After a replace, the rolled changes are spent. They are cleared here so that a later lock
+        // reply does not preview them a second time, and the new column is set to the current
+        // values just parsed.
+        for (int i = 0; i < 5; ++i)
+        {
+            attributeRowList[i].changeNumber = 0;
+            DrawChange(i);
+            int newAttributeNumber = attributeRowList[i].nowNumber;
             newAttributeList[i].text = newAttributeNumber.ToString();
         }
     }
@@ -156,15 +174,25 @@
         // becomes "00101", which locks slots 0 and 2 and opens slots 1, 3 and 4.
         for (int i = 0; i < 5; i++)
         {
-            if (param[i].Equals('0'))
-            {
-                objCheckList[4 - i].GetComponent<UISprite>().spriteName = OPEN_LOCK;
-                objCheckList[4 - i].GetComponent<UISprite>().alpha = 0.4f;
-            }
-            else {
-                objCheckList[4 - i].GetComponent<UISprite>().spriteName = LOCK;
-                objCheckList[4 - i].GetComponent<UISprite>().alpha = 1f;
-            }
+            int index = 4 - i;
+            attributeRowList[index].isLocked = !param[i].Equals('0');
+            DrawLock(index);
+        }
+    }
+
+    //绘制锁图标
+    private void DrawLock(int index)
+    {
+        UISprite lockSprite = objCheckList[index].GetComponent<UISprite>();
+        if (attributeRowList[index].isLocked)
+        {
+            lockSprite.spriteName = LOCK;
+            lockSprite.alpha = 1f;
+        }
+        else
+        {
+            lockSprite.spriteName = OPEN_LOCK;
+            lockSprite.alpha = 0.4f;
         }
     }
 
@@ -185,14 +213,13 @@
         // The parameter shadows the field. It is stored so ReceiveReplace can redraw the maximums
         // later.
         this.maxParam = maxParam;
-        // The list is rebuilt in row order. HandleAddAttribute and ReceiveReplace index it by row,
-        // so this must have run before they do.
-        nowAttributeNumberList.Clear();
+        // The numbers are stored by row. DrawPreview and ReceiveReplace read them back, so this
+        // must have run before they do.
         string[] arrList = param.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < 5; ++i)
         {
             nowAttributeList[i].text = arrList[i];
-            nowAttributeNumberList.Add(int.Parse(arrList[i]));
+            attributeRowList[i].nowNumber = int.Parse(arrList[i]);
         }
         string[] maxList = maxParam.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < 5; ++i)
@@ -208,28 +235,56 @@
         string[] arrList = param.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < 5; ++i)
         {
-            int addAttribute = int.Parse(arrList[i]);
-            // The sign picks the display. A positive change shows green with GREEN_ARROW, and a
-            // negative one shows red with RED_ARROW, taking its minus sign from ToString. Zero
-            // clears the label and hides the arrow.
-            if (addAttribute > 0)
-            {
-                changeAttributeList[i].text = "[00FF00]" + addAttribute.ToString() + "[-]";
-                changeSpriteList[i].spriteName = GREEN_ARROW;
-                changeSpriteList[i].gameObject.SetActive(true);
-            }
-            else if (addAttribute < 0)
-            {
-                changeAttributeList[i].text = "[FF0000]" + addAttribute.ToString() + "[-]";
-                changeSpriteList[i].spriteName = RED_ARROW;
-                changeSpriteList[i].gameObject.SetActive(true);
-            }
-            else {
-                changeAttributeList[i].text = string.Empty;
-                changeSpriteList[i].gameObject.SetActive(false);
-            }
-            int nowAttributeNumber = nowAttributeNumberList[i];
-            int newAttributeNumber = nowAttributeNumber + addAttribute;
+            attributeRowList[i].changeNumber = int.Parse(arrList[i]);
+        }
+        DrawPreview();
+    }
+
+    //绘制单行属性变化
+    private void DrawChange(int index)
+    {
+        int changeNumber = attributeRowList[index].changeNumber;
+        UILabel changeLabel = changeAttributeList[index];
+        UISprite changeSprite = changeSpriteList[index];
+        // Zero clears the label and hides the arrow, whether the row is locked or not.
+        if (changeNumber == 0)
+        {
+            changeLabel.text = string.Empty;
+            changeSprite.gameObject.SetActive(false);
+        }
+        // A locked row holds its change back. The number stays readable in grey, so the player can
+        // see what unlocking would give, but no arrow is shown.
+        else if (IsLocked(index))
+        {
+            changeLabel.text = "[808080]" + changeNumber.ToString() + "[-]";
+            changeSprite.gameObject.SetActive(false);
+        }
+        // Otherwise the sign picks the display. A positive change shows green with GREEN_ARROW, and
+        // a negative one shows red with RED_ARROW, taking its minus sign from ToString.
+        else if (changeNumber > 0)
+        {
+            changeLabel.text = "[00FF00]" + changeNumber.ToString() + "[-]";
+            changeSprite.spriteName = GREEN_ARROW;
+            changeSprite.gameObject.SetActive(true);
+        }
+        else
+        {
+            changeLabel.text = "[FF0000]" + changeNumber.ToString() + "[-]";
+            changeSprite.spriteName = RED_ARROW;
+            changeSprite.gameObject.SetActive(true);
+        }
+    }
+
+    //绘制属性变化和新属性预览
+    private void DrawPreview()
+    {
+        for (int i = 0; i < 5; ++i)
+        {
+            DrawChange(i);
+            // A locked row is not replaced, so its current value is also its new value.
+            int newAttributeNumber = attributeRowList[i].nowNumber;
+            if (!IsLocked(i))
+                newAttributeNumber += attributeRowList[i].changeNumber;
             // The preview is clamped at zero: a current value of 5 with a change of -8 shows 0,
             // not -3.
             if (newAttributeNumber < 0)
@@ -325,11 +380,10 @@
         int costNumber = 0;
         for (int i = 0; i < 5; i++)
         {
-            // The sprite name set by HandleCheck is the only record of the lock state. Example: if
-            // slots 0 and 2 are locked with costs 10 and 20, then 30 is added to the replace
-            // button's base cost.
-            string spriteName = objCheckList[i].GetComponent<UISprite>().spriteName;
-            if (objCheckList[i].activeSelf && spriteName == LOCK)
+            // The preview uses the same test, so the rows charged for are the rows shown as kept.
+            // Example: if slots 0 and 2 are locked with costs 10 and 20, then 30 is added to the
+            // replace button's base cost.
+            if (IsLocked(i))
             {
                 costNumber += checkEntryList[i].checkCostNumber;
             }
@@ -337,6 +391,13 @@
         // AddAddCost adds to the stored base cost, so calling this again after a lock change does
         // not accumulate.
         btnReplace.AddAddCost(costNumber);
+    }
+
+    //该行属性是否被锁定
+    private bool IsLocked(int index)
+    {
+        // A row whose lock object is switched off counts as open, whatever the server sent for it.
+        return objCheckList[index].activeSelf && attributeRowList[index].isLocked;
     }
 
     public void OnHelp()
@@ -363,6 +424,18 @@
         Global.mInterClient.IconTalk("washpoint", string.Empty, strEvent);
     }
 
+    //单行属性的状态
+    private class AttributeRow
+    {
+        // Lock flag from the last lock field. Read it through IsLocked, except to draw the lock.
+        public bool isLocked;
+        // Current value from the last full or replace reply.
+        public int nowNumber;
+        // Rolled change that has not been applied yet. It is kept while the row is locked, so that
+        // unlocking can show it again.
+        public int changeNumber;
+    }
+
     private class CheckEntry
     {
         public string checkEvent;
